The gift code box on the share panel sends whatever is in it, character for character. A code pasted from a chat goes out with its stray spaces, line breaks or invisible characters, a code typed in full-width letters goes out full-width, and a box holding only spaces is sent instead of showing the empty-box tip. Players should be able to redeem a good code however they entered it. Blanks and invisible characters should not count, full-width characters and long dashes should become plain ones, and the box should show the code as it is sent. Leave letter case alone.

OnClickCode reads mSharePanelView._codeInput.value into code and tests it with string.IsNullOrEmpty. If the string is null or has no characters, the player gets the SearchQue1 tip; anything else goes to SendCode exactly as it stands in the box. Nothing between the read and the send looks at what the characters are. That suits a code typed carefully on a plain keyboard, but gift codes are the kind of text people copy out of a chat or a web page, and there the neighbouring characters easily come along.

Take a box that holds AB12-CD34 with one space before it and one after. Under the present lines the string has eleven characters, passes the empty test and is sent with both spaces. I expect the server compares codes exactly, so it probably refuses this one, although that has to be checked on its side. With the tidying in place the same box yields the nine characters AB12-CD34, those nine are sent, and the box shows them. A box holding three spaces is the other telling case: today IsNullOrEmpty is false for it, so the blank string is sent. Once tidied it is an empty string, and the player gets the tip that the empty box already has.

Trimming the ends with Trim would be the smallest answer, but it covers only part of the need. A line break in the middle of a wrapped message survives it, and so does a zero-width character between two letters, which the player has no way of seeing. So I walk the whole string and drop every character that is white space, plus those in the Control and Format categories. The category test matters because the byte order mark and the zero-width joiners are not reliably white space to char.IsWhiteSpace, while they do fall under Format.

The second half is width. East Asian keyboards can type full-width letters and digits, which look nearly the same as the plain ones but are different characters. The printable ASCII characters have full-width forms running from U+FF01 to U+FF5E, each exactly 0xFEE0 above its plain form, so one subtraction maps the range: full-width A is U+FF21, which becomes U+0041. A code entered as full-width AB12 is sent today as four full-width characters and will go out as plain AB12. I prefer this to string normalisation with a compatibility form, because that would also rewrite many characters that have nothing to do with width, and its support on phone builds is less certain.

Dashes get the same care for a similar reason. Text editors and phone keyboards like to turn a typed hyphen into a longer dash, so I map U+2010 to U+2015 onto the plain hyphen. I stop there. A hyphen is kept rather than removed, because I do not know whether the server treats it as part of the code, and letter case stays as typed because codes may well be case sensitive. Characters outside these groups, such as Chinese words used as a code, pass through untouched.

There is one assumption in this: that no valid code contains a space or a full-width character on purpose. If one did, it would work today and stop working afterwards. That seems very unlikely for something players are meant to type in, but whoever issues the codes should confirm it before release.

The tidied string goes back into the box, and only when it differs from what was there. The player then sees precisely what was sent, so if the server still refuses it, they are comparing the right text with their source. For the blank-only box this also empties it, so the invisible spaces are not left in front of the next attempt. Skipping the write when nothing changed leaves an already plain code alone and avoids setting off any change handling the input may have.

I do the tidying on the button press rather than while the player types. Rewriting the text on every keystroke could fight with the phone keyboard and with an input method that is still composing a character. It also belongs in this class rather than in SendCode, because the empty-box decision is taken here and has to be made on the tidied text. A null or empty value is handed straight back by the tidying step, so IsNullOrEmpty decides on it just as it does now.

The rest of the program is not affected by this. MenuViewProxy opens the panel through ShowUI and GlobalMessageHandler calls SetValue on the instance, and neither touches the code box. The message carries the same single string as before, only cleaner. The file header says that the button sends the typed gift code and shows the tip for an empty box, which will no longer be the full story, so that text and the class summary have to follow.

A test should pin down the padded AB12-CD34, a line break in the middle, a zero-width character between letters, and full-width AB12 becoming plain. It should also hold the limits of the range: U+FF01 becomes an exclamation mark, U+FF5E becomes a tilde, and U+FF5F stays as it is. Then a blank-only box must show the tip and send nothing, lower-case letters must stay lower case, and a plain code must come through identical. One thing to try on a device is whether the input has a character limit, since a padded paste might be cut before the button is ever pressed.

@@ -2,21 +2,30 @@
  * Builds the invite panel, stretches its background over the screen and wires three buttons.
  * Opening fills the today and total love labels from PlayerInfoManager. The share button hands the
  * welcome text and the player's name to ShareManager, and the empty CgRoleShare message is sent
- * only after a share the phone reports as done. The code button sends the typed gift code, or
- * shows a tip when the box is empty.
+ * only after a share the phone reports as done. The code button tidies the typed gift code, shows
+ * the tidied code in the box and sends it, or shows a tip when nothing is left to send.
  */
 using FrameBase;
 using Protocol;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Invites friends by sharing through the phone; a share done is reported to the server
 /// (CgRoleShare), which answers with the love counts (GcRoleShare, 1021). Also redeems a gift
-/// code (CgCode, answered by GcCode 1146 in GlobalMessageHandler).
+/// code (CgCode, answered by GcCode 1146 in GlobalMessageHandler), tidied before it is sent.
 /// </summary>
 public class SharePanelProxy : BaseViewProxy
 {
     private const int CgRoleShareId = 1022;
+    // The full-width forms of the printable ASCII characters, each a fixed step above its plain form.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthStep = 0xFEE0;
+    // The dashes that keyboards and text editors put in place of a plain hyphen.
+    private const char DashFirst = '\u2010';
+    private const char DashLast = '\u2015';
     public static SharePanelProxy Instance;
     private SharePanelView mSharePanelView;
 
@@ -69,13 +78,56 @@
     private void OnClickCode(GameObject go)
     {
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-        string code = mSharePanelView._codeInput.value;
+        string typed = mSharePanelView._codeInput.value;
+        string code = TidyCode(typed);
+        // The box shows the tidied code, so the player sees exactly what is sent.
+        if (code != typed)
+        {
+            mSharePanelView._codeInput.value = code;
+        }
         if (string.IsNullOrEmpty(code))
         {
             TipsProxy.Instance.SetData(TextData.SearchQue1);
             return;
         }
         Singleton<NetMessageSendManager>.Instance.SendCode(code);
+    }
+
+    /// <summary>
+    /// Drops blanks and invisible characters anywhere in the code and makes full-width characters
+    /// and long dashes plain. Letter case and all other characters stay as typed.
+    /// </summary>
+    private static string TidyCode(string typed)
+    {
+        if (string.IsNullOrEmpty(typed))
+        {
+            return typed;
+        }
+        StringBuilder plain = new StringBuilder(typed.Length);
+        foreach (char c in typed)
+        {
+            if (!IsBlank(c))
+            {
+                plain.Append(ToPlainChar(c));
+            }
+        }
+        return plain.ToString();
+    }
+
+    private static bool IsBlank(char c)
+    {
+        // Format covers the zero-width characters that come along with pasted text.
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        return char.IsWhiteSpace(c) || category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+    }
+
+    private static char ToPlainChar(char c)
+    {
+        if (c >= FullWidthFirst && c <= FullWidthLast)
+        {
+            return (char)(c - FullWidthStep);
+        }
+        return c >= DashFirst && c <= DashLast ? '-' : c;
     }
 
     private void OnClickExit(GameObject go)
